Sidebar code that knows its files only by name has no direct way to select, check out, check in, discard a check-out of, or delete them. It has to look up each name separately, check each result and build the item list by hand, and a forgotten check puts an empty entry into the operation.

Let callers run these five operations on one or more item names in a single call. If any name has no match, or no names are given, nothing should happen and the caller should be told so. Existing operations and implementing classes must keep working unchanged.

The interface speaks two languages. Its file operations, such as checkOut, checkIn, discardCheckOut and select, take a params array of ViewItem, and delete takes a ViewItem array plus a bool. Code that starts from strings has only getViewItemByName to cross over, and that takes one string and returns one ViewItem. Anyone holding three file names therefore makes three lookups, checks three results and assembles the array before the real operation can start.

The awkward part is what happens when a lookup fails. The signature offers no failure channel besides the returned reference, so a miss probably comes back as null; the implementation still has to be checked on that point. The compiler does not help here. An expression of type ViewItem that happens to be null still fits the params list, so checkOut(getViewItemByName("b.docx")) with no such item compiles and hands over an array of length one whose only element is null. The caller wanted to check out a file and instead passes an array with a hole in it.

I want name-based forms of the five operations where a caller plausibly starts from names: select, check-out, discard, check-in and delete. Adding them as interface members is the obvious route, but it obliges every implementing class to grow five methods. SidebarAPI implements ISidebarInternal, and it would stop compiling. Default bodies in the interface would avoid that, but they depend on language and runtime support I do not want to assume for a project built on IKVM. Extension methods on ISidebarInternal need neither, and everything they call is already in the interface, so they belong in the same file and namespace.

Another option is a single lookup that returns an array for many names and leaves the operation to the caller. That only moves the problem: the caller still has to compare lengths or scan for gaps to learn whether a name was missed. Putting the resolution and the operation behind one call lets the rule about missing names live in one private helper, forNames, which each of the five public methods goes through.

The rule I pick is all or nothing. If any name fails to resolve, forNames returns false before the operation is invoked. Acting on the names that do match would be friendlier for selection, but for delete or check-in a half-done job is hard to explain with a bool, and a caller that gets false should be able to trust that a missing name has left everything alone. Take "a.docx", which exists, and "b.docx", which does not. Written by hand today, select(getViewItemByName("a.docx"), getViewItemByName("b.docx")) passes two entries, the second null if a miss is null. With selectByName("a.docx", "b.docx") the second lookup ends the call with false, and select is never reached. If both names exist, select receives both items in the order given and the result is true.

Two smaller cases need a decision. An empty name list resolves to no items, and I return false without calling the operation, because I do not know that every operation treats an empty array as harmless; select, for one, might clear the selection. A repeated name should not put the same item into a delete twice, so the helper skips an item already in its list. That relies on how ViewItem defines equality, which is probably identity or something close to it. With "a.docx" given twice and the lookup returning the same object, the operation gets an array of one.

The return value needs care for check-out. The interface's checkOut already returns a bool while the other four are void, so checkOutByName passes that result through, and false can mean either an unmatched name or a check-out that reports failure. The other four return true once the operation has been called, which says the request is handed over and not that the server accepts it. For delete, the bool that SidebarAPI calls askUser has to come before the names, since a params list must be last; that is the reverse of the existing order, so the comment beside delete should mention it.

The supporting changes are modest. The helper collects into a generic list, which needs the System.Collections.Generic import; Func comes from System, which is already imported. The comments at the lookup, at delete and at the check-out group should point to the new forms, and the header should mention them, because a reader scanning the interface would otherwise not guess that they exist. No existing signature changes, so present calls bind as they do now.

Tests can use a fake ISidebarInternal whose lookup knows a few names and which records the arrays it is given. They should pin down that two known names reach the operation once, in order; that one unknown name among known ones gives false and no recorded call, whichever position it is in; that an empty list behaves the same way; and that a repeated name yields a single entry. For check-out, a fake returning false must show through as false even when all names match, and for delete the bool must arrive as passed.

@@ -4,9 +4,11 @@
  * also cover file operations such as upload, copy, cut, paste, delete, check-in and check-out, as
  * well as item lookup and selection, preview handling, search, synchronous operation execution,
  * sharing and favorites management. Many item operations take a params array of view items, so one
- * call covers one item or many.
+ * call covers one item or many. SidebarItemNames, at the end of this file, adds forms of some item
+ * operations that take item names instead of view items.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 
 namespace com.daltedor.sharepoint.sidebar.extensions {
@@ -35,7 +37,8 @@
         bool changeView(global::com.daltedor.contentlibrary.LibraryView arg0);
         void createFolder(string arg0);
         // delete takes a plain array and a bool rather than a params list, so callers build the
-        // array themselves.
+        // array themselves. deleteByName at the end of this file takes names as a params list, with
+        // the bool first.
         void delete(global::com.daltedor.sharepoint.view.ViewItem[] arg0, bool arg1);
         // The attribute types the returned list as upload item data; uploadFiles below takes the
         // same string arguments but returns a typed array.
@@ -52,11 +55,14 @@
         // Per the attribute, the collection holds strings.
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Collection<Ljava/lang/String;>;")]
         global::java.util.Collection getContextMenuIds();
-        // checkOut returns a bool, while discardCheckOut and checkIn return void.
+        // checkOut returns a bool, while discardCheckOut and checkIn return void. Their ByName forms
+        // at the end of this file all return a bool.
         bool checkOut(params global::com.daltedor.sharepoint.view.ViewItem[] arg0);
         void discardCheckOut(params global::com.daltedor.sharepoint.view.ViewItem[] arg0);
         void checkIn(params global::com.daltedor.sharepoint.view.ViewItem[] arg0);
         void select(params global::com.daltedor.sharepoint.view.ViewItem[] arg0);
+        // Looks up a single name. To run an operation on several names at once, use the ByName
+        // methods of SidebarItemNames, which treat a null result from here as no match.
         global::com.daltedor.sharepoint.view.ViewItem getViewItemByName(string arg0);
         global::com.daltedor.sharepoint.view.ViewItem[] getViewItems();
         global::com.daltedor.sharepoint.view.ViewItem[] getSelectedItems();
@@ -78,4 +84,41 @@
         // Takes a params array, so one favorite or many go in a single call.
         void deleteFavorite(params global::com.daltedor.sharepoint.sidebar.favorites.IFavorite[] arg0);
     }
+
+    // Item operations that take names. They are extension methods, so classes that implement
+    // ISidebarInternal need no change. If any name has no match, or no names are given, the
+    // operation is not called and the result is false. Otherwise the result is true, except that
+    // checkOutByName returns what checkOut returns.
+    public static class SidebarItemNames
+    {
+        public static bool selectByName(this ISidebarInternal sidebar, params string[] names) =>
+            forNames(sidebar, names, items => { sidebar.select(items); return true; });
+
+        public static bool checkOutByName(this ISidebarInternal sidebar, params string[] names) =>
+            forNames(sidebar, names, items => sidebar.checkOut(items));
+
+        public static bool discardCheckOutByName(this ISidebarInternal sidebar, params string[] names) =>
+            forNames(sidebar, names, items => { sidebar.discardCheckOut(items); return true; });
+
+        public static bool checkInByName(this ISidebarInternal sidebar, params string[] names) =>
+            forNames(sidebar, names, items => { sidebar.checkIn(items); return true; });
+
+        public static bool deleteByName(this ISidebarInternal sidebar, bool askUser, params string[] names) =>
+            forNames(sidebar, names, items => { sidebar.delete(items, askUser); return true; });
+
+        private static bool forNames(ISidebarInternal sidebar, string[] names, Func<global::com.daltedor.sharepoint.view.ViewItem[], bool> operation)
+        {
+            var items = new List<global::com.daltedor.sharepoint.view.ViewItem>();
+            foreach (string name in names)
+            {
+                global::com.daltedor.sharepoint.view.ViewItem item = sidebar.getViewItemByName(name);
+                if (item == null)
+                    return false;
+                // A repeated name must not hand the same item over twice.
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
+            return items.Count > 0 && operation(items.ToArray());
+        }
+    }
 }
